A brief-record search result holds one page of records and the total count, but it cannot say where that page sits in the whole result or whether anything follows it. Each caller that wants all hits has to do that arithmetic itself, and a page that comes back empty can easily turn such a loop into an endless one. Let a result set be told how many records precede it, and let it answer how far the result has been read and whether another page is worth requesting. Validation should report a negative position. The JSON must stay as it is.

The class maps a search response to three things: a list of brief records, a total count and search facets. The count describes the whole result while the list probably holds only one page of it, since a search service rarely returns every hit at once. Nothing in the contract says where the page starts. Given a total of 120 and a list of 50 records, I cannot tell from the object whether these are the first 50 or the last 50, so I cannot tell whether to ask again.

The missing piece is the start of the page, and only the code that sent the request knows it. I therefore add a settable RecordsBefore, the number of records that precede the first one in the list. From it RecordsReached follows as RecordsBefore plus the length of the list, and HasMoreRecords compares that sum with NumberOfRecords. RecordsReached is also the right RecordsBefore for the next page, so a caller can carry one number from page to page.

I choose a count of preceding records rather than an offset. An offset raises the question of whether counting starts at zero or one, and that convention belongs to the request, not to this class. A count has one meaning, and its natural default of zero describes the first page, so an object straight from deserialization is already correct for a first request. A caller whose service numbers records from one adds one when building its next request. A constructor argument would help little, because a result set normally comes out of the JSON reader and the position has to be set afterwards anyway.

Take the total of 120 with pages of 50. Today the first page offers only the numbers 120 and 50, and the second page offers exactly the same two. With the new members the first page has RecordsBefore 0, RecordsReached 50 and HasMoreRecords true. The second, with RecordsBefore 50, reaches 100 and still answers true. The third holds 20 records, and with RecordsBefore 100 it reaches 120, and 120 is not less than 120, so HasMoreRecords is false and the loop ends.

The empty page needs a deliberate decision. The total is a number reported by the service, and it may promise more than the service actually delivers. If a page with RecordsBefore 100 comes back with no records and a total of 120, a plain comparison gives 100 less than 120 and says to continue, yet the next request would start at the same place. HasMoreRecords therefore requires at least one record in the list. A null list, which a response without briefRecords would leave behind, counts as zero records in RecordsReached and also answers false. The cost is that a response fetched only for its count and facets answers false as well, which I state in the comment so nobody reads it as an empty result.

The JSON must not gain keys. The class is a data contract, and JsonConvert writes only members marked DataMember for such a type, so leaving that attribute off the three new properties keeps them out of ToJson and stops a response from filling RecordsBefore. The omission could look like an oversight beside SearchFacets, so I extend the comment in ToJson to say it is intended.

A negative RecordsBefore makes no sense and would make the page look earlier than it is. The class already implements IValidatableObject, and its Validate yields nothing at present, so that is the fitting place for the rule instead of a setter that throws. An instance whose position was never set has zero there and still validates with an empty result. A value of -1 yields one result naming RecordsBefore. The comment claiming that validation always succeeds would become false, so it has to change too.

Tests should pin down the three-page walk above, the empty and the null list with a positive total, and a final page that lands exactly on the total. One more should set RecordsBefore to 50 and check that ToJson contains none of the new names, and another should check that validation yields nothing for zero and one result for -1.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Data contract for the brief-record search response, so a result set of brief records, a
     /// total count and search facets map to "numberOfRecords", "briefRecords" and "searchFacets".
+    /// Once told how many records precede it, a result set also knows whether another page follows;
+    /// that position is not part of the contract.
     /// </summary>
     [DataContract(Name = "BibBriefResultSet")]
     public class BibBriefResultSet : IValidatableObject
@@ -50,6 +52,36 @@
         public List<SearchFacet> SearchFacets { get; set; }
 
         /// <summary>
+        /// Gets or Sets how many records of the whole result precede the first of BriefRecords.
+        /// The response does not carry this, so the caller sets it; zero means the first page.
+        /// </summary>
+        public int RecordsBefore { get; set; }
+
+        /// <summary>
+        /// Gets how many records of the whole result have been read at the end of this page, which
+        /// is also the RecordsBefore of the next page.
+        /// </summary>
+        public int RecordsReached
+        {
+            get { return RecordsBefore + (BriefRecords == null ? 0 : BriefRecords.Count); }
+        }
+
+        /// <summary>
+        /// Gets whether another page is worth requesting after this one. Always false for a page
+        /// without records, even if NumberOfRecords is larger.
+        /// </summary>
+        public bool HasMoreRecords
+        {
+            get
+            {
+                // An empty page does not advance the position, so going on from it would repeat
+                // the same request without end.
+                return BriefRecords != null && BriefRecords.Count > 0
+                    && RecordsReached < NumberOfRecords;
+            }
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>string presentation of the object</returns>
@@ -75,7 +107,8 @@
         public virtual string ToJson()
         {
             // JsonConvert follows DataContract and DataMember names, so the JSON keys are the
-            // camel-case names given in the attributes.
+            // camel-case names given in the attributes. The paging properties carry no DataMember
+            // on purpose, so they are neither written here nor read from a response.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
 
@@ -86,8 +119,13 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so validation always succeeds and the result is always empty.
-            yield break;
+            // Only the position set by the caller is checked. It is zero unless it has been set,
+            // so an instance straight from a response always passes.
+            if (RecordsBefore < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "RecordsBefore must not be negative.", new[] { nameof(RecordsBefore) });
+            }
         }
     }
 }
